A picking line has no readable text form. When one is logged or inspected in the debugger, nothing useful comes out unless every property is read by hand. The class also accepts values that do not fit together, such as a due date with no serial or a warehouse id with no code, and nothing points this out.

We want a picking line to describe itself in one culture-independent text, with missing values distinct from zero and such mismatches named. The debugger should show the same text. Existing properties, what they accept, the default text conversion and bound lists must stay as they are.

PickingData is a plain carrier. Its own header says the properties only read and write their backing fields, with no checks between them, and the class declaration has no base type or attribute that would give it a better appearance in the debugger. Anyone who writes an instance to a log gets the type name, which says nothing about which product or warehouse is involved.

The comments on the fields already list where the data can go wrong. The due date is independent of the serial, a null expected amount is distinct from zero, and each warehouse is held as an id and a code that are set separately. These are deliberate freedoms, but they are also the first things I would want to know when a picking line behaves oddly, and today each must be found by comparing properties one at a time.

The obvious alternative is to trace a warning from the setters. I reject it because the two halves of a warehouse are assigned one after the other: a setter that compares them would complain halfway through every normal fill, after the id and before the code. The consistency question only makes sense once the object is complete, and only the caller knows when that is. So I want a description produced on demand, and I call it ToLogString.

I also choose not to override ToString. That would give the text a natural home, but it changes what any existing code or control gets when it turns an item into a string. A separately named method leaves that result alone. It should be a method and not a property for a related reason: the document creation code keeps these objects in a BindingList, and that list is probably shown in a grid. A new public property could turn up there as an extra column, while a method cannot.

For the debugger, a DebuggerDisplay attribute on the class that evaluates ToLogString is enough. The nq suffix drops the surrounding quotes. The method only reads fields and builds a new string, so evaluating it while stepping through code has no side effect on the object.

Take a line with product id 42, code A-100, type 1, no serial, a due date of 31 May 2024, no expected amount, source warehouse id 3 without a code, target 5 with code B2, bookkeeping type 2 and status 1. Today its default text is just the type name. With the new method it reads "product 42 [A-100] type 1, serial - due 2024-05-31, expected -, from 3 [-] to 5 [B2], bookkeeping type 2, status 1; check: due date without serial, source warehouse id without code". The dash keeps the missing amount from being taken for 0, which is the distinction the field's comment insists on.

A consistent line should carry no suffix at all. With product id 7, code C, type 1, serial S1 and no date, an expected amount of 12.50, no warehouses, bookkeeping type 2 and status 1, the text ends at "status 1" and contains "serial S1 due -, expected 12.50, from - [-] to - [-]". A serial without a date is explicitly allowed by the comment, so it is not a mismatch; only the reverse is. A side with neither id nor code is simply unset, so it is not reported either. A missing amount is shown but not flagged, because the class leaves its meaning to the reader.

Formatting goes through the invariant culture. Otherwise the same amount would appear as 12.50 on one workstation and 12,50 on another, and the comma would blur into the separators of the text. The due date is written as year, month and day, so any time of day is dropped; that seems right for a due date. An empty code prints as empty brackets while a null one prints as a dash, yet both count as no code for the mismatch check. An id of 0 counts as set, since nothing here says that 0 means none.

I leave the product name and the two notes out. The id and code already identify the product, and notes are free text that could be long or span several lines, which would spoil a one-line entry. The header and the three field comments need a small addition each, so that a reader who learns there that nothing is checked also learns where the mismatch is reported.

Tests should pin down both example texts in full, the second also under a culture with a decimal comma. They should also cover a code without an id on each side, because source and target share one helper and swapping the arguments would be an easy slip. One further test should confirm that the public properties of the type are the same set as before, as that is what protects the bound lists.

@@ -2,12 +2,17 @@
  * Describes one product line for picking: the product's id, code, name and type, an optional
  * serial with its due date, the expected amount, and the source and target warehouses by both id
  * and code. It also carries a bookkeeping type id, a status id, and a public and an internal note.
- * Properties only read and write their backing fields, with no checks between them.
+ * Properties only read and write their backing fields, with no checks between them. ToLogString
+ * describes the line as text and names the values that do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WMS.Domain.Manager.Internal
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class PickingData
     {
         private int _product_id;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The due date is nullable and independent of Product_serial, so a serial can be present
-        /// without a date and neither value is checked against the other.
+        /// without a date and neither value is checked against the other on assignment.
+        /// ToLogString points out a date that has no serial.
         /// </summary>
         private DateTime? _serial_due_date;
         public DateTime? Serial_due_date
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// A null expected amount is distinct from zero, so code reading it must decide how to
-        /// treat a missing value instead of assuming 0.
+        /// treat a missing value instead of assuming 0. ToLogString writes it as "-".
         /// </summary>
         private decimal? _expected_amount;
         public decimal? Expected_amount
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Each warehouse is kept both as a nullable id and as a code string; the two are set
-        /// separately and nothing here keeps them consistent.
+        /// separately and nothing here keeps them consistent. ToLogString points out a side where
+        /// only one of the two is set.
         /// </summary>
         private int? _id_warehouse_from;
         public int? Id_warehouse_from
@@ -128,5 +135,49 @@
             get { return _id_status; }
             set { _id_status = value; }
         }
+
+        /// <summary>
+        /// Describes the line in one text for logs and the debugger. A null is written as "-", and
+        /// numbers and dates do not depend on the current culture. The product name and the notes
+        /// are left out. It is a method so that a grid bound to these objects gets no extra column.
+        /// </summary>
+        public string ToLogString()
+        {
+            string dueDate = _serial_due_date.HasValue
+                ? _serial_due_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "-";
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "product {0} [{1}] type {2}, serial {3} due {4}, expected {5}, from {6} [{7}] to {8} [{9}], bookkeeping type {10}, status {11}",
+                _product_id, OrDash(_product_code), _product_type_id,
+                OrDash(_product_serial), dueDate, OrDash(_expected_amount),
+                OrDash(_id_warehouse_from), OrDash(_code_warehouse_from),
+                OrDash(_id_warehouse_to), OrDash(_code_warehouse_to),
+                _id_bookkeeping_type, _id_status);
+
+            List<string> mismatches = new List<string>();
+            if (_serial_due_date.HasValue && string.IsNullOrEmpty(_product_serial))
+                mismatches.Add("due date without serial");
+            AddWarehouseMismatch(mismatches, "source", _id_warehouse_from, _code_warehouse_from);
+            AddWarehouseMismatch(mismatches, "target", _id_warehouse_to, _code_warehouse_to);
+
+            if (mismatches.Count == 0)
+                return text;
+            return text + "; check: " + string.Join(", ", mismatches.ToArray());
+        }
+
+        private static void AddWarehouseMismatch(List<string> mismatches, string side, int? id, string code)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            if (id.HasValue && !hasCode)
+                mismatches.Add(side + " warehouse id without code");
+            else if (!id.HasValue && hasCode)
+                mismatches.Add(side + " warehouse code without id");
+        }
+
+        private static string OrDash(object value)
+        {
+            return value == null ? "-" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
